GetVentasEmpleadoInforme totals quantity and sales per employee, but it can only be narrowed by employee, dates and the product/service flag. Anyone who wants an employee's total for a single department, category or class cannot get it from this report. Let callers also pass a department, a category and a class ID, placed before the flag, in any combination and with every value of the flag. A null or 0 ID means that filter is off. Existing four-argument calls must keep returning exactly what they return today, including lines that reference no item at all.

GetVentasEmpleadoInforme accepts an employee, two dates and the nullable flag prod, and its own summary says that no department, category or class filters exist. The per-item report GetVentasEmpleado is already called with departamento.DepartamentoID, categoria.CategoriaID and clase.ClaseID, so the program has these three IDs at hand for one employee report and no use for them in the other. The cause is simply that none of the three SQL texts here has a placeholder for them, which the comment above the parameter binding also states.

The values show the gap. Take one ticket with a 20 product line in department 3, a 30 service line in department 5 and a 50 voucher line in department 3, all sold by the same employee. With prod false, the present condition accepts any line whose service or voucher exists, so totalVentas is 30 plus 50, which is 80. With prod null, the row for that ticket carries 100. Nothing a caller passes today can separate department 3 from department 5.

Under the new conditions, the same ticket with departamentoID 3 gives 50 when prod is false, because the service line fails its branch and the voucher line passes. With prod null it gives 70, the 20 product line plus the 50 voucher line, and with prod true it gives 20. With departamentoID 5 and prod true, this ticket contributes nothing. If it is the employee's only ticket in the range, that employee has no row at all, because WHERE discards the line before the grouping sees it.

I want the existing call to stay as it is, since VentaHistoryService calls the method with empleadoID.EmpleadoID, the two dates and prod. I therefore keep the four-parameter signature and let it call a seven-parameter overload with three nulls. Optional parameters would also compile for that caller, but they would have to follow prod or make prod optional as well. GetVentasClienteInforme is called with the three IDs before prod, and following that order is easier to remember.

For each filter I compare COALESCE(column, 0) with COALESCE(@param, column, 0). When the parameter is NULL, both sides reduce to the row's own value, or to 0 if that value is NULL, so the condition is always true. Comparing departamentoID directly, without COALESCE on the column side, would be shorter. It would also silently drop every item whose department is NULL, even with no filter set, and that would change totals that the four-argument call returns now.

The prod null query needs extra care. Its item tables are left-joined and absent from WHERE, so a line that references no product, service or voucher still counts today. If I only added one branch per item type, such a line would fail all of them and disappear from the unfiltered totals. I put a first branch in front that accepts every line when @departamentoID, @categoriaID and @claseID are all NULL. Say the example ticket also has a 10 line with no item: the row shows 110 today, still shows 110 without filters, and shows 70 with departamentoID 3.

I also consider a single chained COALESCE over the Producto, Servicio and Bono columns for that query. It is more compact and would handle lines with no item without a special branch. However, if a line ever carried two item IDs, it would test only the first non-NULL value, while the services and vouchers query would accept the line if either item matched. Separate branches give both queries the same rule, and each branch checks department, category and class against one and the same item.

In the products query the line must already have an existing product, so the three comparisons simply join that condition with AND. In the services and vouchers query I replace the existence test with two branches, one for Servicio and one for Bono. With all filters NULL, each branch reduces to its IS NOT NULL test, so the pair means the same as the present OR. Since the tests sit in WHERE and not in the joins, a line that satisfies both branches is still summed once.

A 0 needs a decision. An unselected department, category or class in the calling code probably arrives as ID 0 and not as null, although that still has to be checked in the entities. If 0 reached the SQL, COALESCE(column, 0) = 0 would select items with a NULL or 0 ID, which is a surprising result for a report where nothing was chosen. I turn 0 into null just before binding, so both values mean that the filter is off. The price is that a caller cannot ask for only the items without a category, and the summary makes that readable.

The binding has to cover every query, because all three texts now contain all three placeholders and a missing parameter would make the command fail. I bind them once, next to the employee and the dates, with DbType.Int32. A null int? should reach the database as NULL in the same way as the nullable empleadoID already does here. The row mapping needs no change, since the select lists stay as they are.

The comments need attention as well. The one on the prod null query says that the item tables are not used in WHERE, and the one on services and vouchers says that a line passes if either joined row exists. Both become false as soon as a filter is set, so I reword them. The grouping stays untouched: with prod null there is still one row per ticket, and a filter only lowers the amounts in a row or removes a row whose lines all fail.

Tests should first pin compatibility: for prod null, true and false, the four-argument call and the new one with three nulls, or three zeros, return the same rows. The data needs an item with a NULL departamentoID and a line with no item, because those two are the easiest to lose. Then department 3 on the example ticket should give 70, 20 and 50 for null, true and false. One more case should combine department and category, so that a line matching only one of them is left out. The service method does not offer the filters yet, and exposing them there is a separate step.

@@ -495,10 +495,22 @@
         /// prod true keeps product lines and false keeps service and voucher lines, and each gives
         /// one row per employee. With prod null no item filter applies. The grouping then also
         /// includes client, fechaHora and ticket, so an employee gets one row per ticket, and
-        /// summing those rows gives the employee's total. No department, category or class filters
-        /// exist here.
+        /// summing those rows gives the employee's total. No department, category or class filter
+        /// applies here; the overload below takes them.
         /// </summary>
         public static List<VentaEmpleadoHistory> GetVentasEmpleadoInforme(Guid? empleadoID, DateTime fechaInicial, DateTime fechaFinal, bool? prod)
+        {
+            return GetVentasEmpleadoInforme(empleadoID, fechaInicial, fechaFinal, null, null, null, prod);
+        }
+
+        /// <summary>
+        /// Same totals and grouping as the overload above, but counting only the lines whose item
+        /// matches the department, category and class given. A null or 0 ID turns that filter off,
+        /// and with all three off every line counts as in the overload above. An item with no
+        /// value in a filtered column does not match. A ticket or employee with no matching line
+        /// produces no row.
+        /// </summary>
+        public static List<VentaEmpleadoHistory> GetVentasEmpleadoInforme(Guid? empleadoID, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool? prod)
         {
             List<VentaEmpleadoHistory> _Ventas = new List<VentaEmpleadoHistory>();
             // Guid.Empty is turned into null, and a null empleadoID stays null. In both cases
@@ -511,9 +523,10 @@
 
             if (!prod.HasValue)
             {
-                // The three item tables are left-joined but not used in WHERE, so every line of a
-                // matching ticket counts, whether it references a product, a service, a voucher or
-                // none of them.
+                // With no item filter, the first branch of the last condition accepts every line
+                // of a matching ticket, whether it references a product, a service, a voucher or
+                // none of them. With any filter set, the line needs an item that meets all of
+                // them, so lines with no item drop out.
                 Ventassql = @"SELECT 
                         TicketLinea.empleadoID as empleadoID,
                         SUM(TicketLinea.cantidad) as cantidad,
@@ -528,7 +541,20 @@
                         TicketLinea.empleadoID = COALESCE(@empleadoid, TicketLinea.empleadoID) AND
                         Ticket.cerrado = 1 AND
                         Ticket.cancelado = 0 AND
-                        (Ticket.fechaHora BETWEEN @FechaInicial AND @FechaFinal)
+                        (Ticket.fechaHora BETWEEN @FechaInicial AND @FechaFinal) AND
+                        (   (@departamentoID IS NULL AND @categoriaID IS NULL AND @claseID IS NULL)
+                        OR  (Producto.ProductoID IS NOT NULL AND
+                                COALESCE(Producto.departamentoID, 0) = COALESCE(@departamentoID, Producto.departamentoID, 0) AND
+                                COALESCE(Producto.categoriaID, 0) = COALESCE(@categoriaID, Producto.categoriaID, 0) AND
+                                COALESCE(Producto.claseID, 0) = COALESCE(@claseID, Producto.claseID, 0) )
+                        OR  (Servicio.ServicioID IS NOT NULL AND
+                                COALESCE(Servicio.departamentoID, 0) = COALESCE(@departamentoID, Servicio.departamentoID, 0) AND
+                                COALESCE(Servicio.categoriaID, 0) = COALESCE(@categoriaID, Servicio.categoriaID, 0) AND
+                                COALESCE(Servicio.claseID, 0) = COALESCE(@claseID, Servicio.claseID, 0) )
+                        OR  (Bono.BonoID IS NOT NULL AND
+                                COALESCE(Bono.departamentoID, 0) = COALESCE(@departamentoID, Bono.departamentoID, 0) AND
+                                COALESCE(Bono.categoriaID, 0) = COALESCE(@categoriaID, Bono.categoriaID, 0) AND
+                                COALESCE(Bono.claseID, 0) = COALESCE(@claseID, Bono.claseID, 0) ) )
                         GROUP BY 
                         TicketLinea.empleadoID,
                         Ticket.clienteID,
@@ -552,16 +578,19 @@
                             Ticket.cerrado = 1 AND
                             (Ticket.fechaHora BETWEEN @FechaInicial AND @FechaFinal) AND
                             (Ticket.cancelado = 0) AND
-                            Producto.ProductoID IS NOT NULL
+                            Producto.ProductoID IS NOT NULL AND
+                            COALESCE(Producto.departamentoID, 0) = COALESCE(@departamentoID, Producto.departamentoID, 0) AND
+                            COALESCE(Producto.categoriaID, 0) = COALESCE(@categoriaID, Producto.categoriaID, 0) AND
+                            COALESCE(Producto.claseID, 0) = COALESCE(@claseID, Producto.claseID, 0)
                             GROUP BY 
                             TicketLinea.empleadoID";
             }
             else
             {
-                // Services and vouchers only. A line passes if either joined row exists, so
-                // product lines and lines with no item drop out. For example, a ticket with a 30
-                // service line, a 50 voucher line and a 20 product line adds 80 to that employee's
-                // totalVentas.
+                // Services and vouchers only. A line passes if either joined row exists and meets
+                // the item filters, so product lines and lines with no item drop out. For example,
+                // with no filter set, a ticket with a 30 service line, a 50 voucher line and a 20
+                // product line adds 80 to that employee's totalVentas.
                 Ventassql = @"SELECT 
                             TicketLinea.empleadoID as empleadoID,
                             SUM(TicketLinea.cantidad) as cantidad,
@@ -576,14 +605,32 @@
                             Ticket.cerrado = 1 AND
                             Ticket.cancelado = 0 AND
                             (Ticket.fechaHora BETWEEN @FechaInicial AND @FechaFinal) AND
-                            (Servicio.ServicioID IS NOT NULL OR Bono.BonoID IS NOT NULL)
+                            (   (Servicio.ServicioID IS NOT NULL AND
+                                    COALESCE(Servicio.departamentoID, 0) = COALESCE(@departamentoID, Servicio.departamentoID, 0) AND
+                                    COALESCE(Servicio.categoriaID, 0) = COALESCE(@categoriaID, Servicio.categoriaID, 0) AND
+                                    COALESCE(Servicio.claseID, 0) = COALESCE(@claseID, Servicio.claseID, 0) )
+                            OR  (Bono.BonoID IS NOT NULL AND
+                                    COALESCE(Bono.departamentoID, 0) = COALESCE(@departamentoID, Bono.departamentoID, 0) AND
+                                    COALESCE(Bono.categoriaID, 0) = COALESCE(@categoriaID, Bono.categoriaID, 0) AND
+                                    COALESCE(Bono.claseID, 0) = COALESCE(@claseID, Bono.claseID, 0) ) )
                             GROUP BY 
                             TicketLinea.empleadoID";
             }
             DbCommand myComm = ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.GetSqlStringCommand(Ventassql);
 
-            // Only the employee and the dates are bound, since none of the three queries has item
-            // filter placeholders.
+            // A 0 filter means no filter, the same as null.
+            if (departamentoID == 0)
+                departamentoID = null;
+            if (categoriaID == 0)
+                categoriaID = null;
+            if (claseID == 0)
+                claseID = null;
+
+            // All three queries use every parameter bound below, so the item filters are bound
+            // even when they are null.
+            ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddInParameter(myComm, "@departamentoID", DbType.Int32, departamentoID);
+            ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddInParameter(myComm, "@categoriaID", DbType.Int32, categoriaID);
+            ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddInParameter(myComm, "@claseID", DbType.Int32, claseID);
             ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddInParameter(myComm, "@empleadoid", DbType.Guid, empleadoID);
             ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddInParameter(myComm, "@fechaInicial", DbType.DateTime, fechaInicial);
             ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddInParameter(myComm, "@fechaFinal", DbType.DateTime, fechaFinal);
